Every room scene puts two wall decorations on either side of its centre, but each side picks from the wall list on its own. A room can end up with the same picture hanging twice, while furniture is always kept distinct. Level designers want an opt-in setting that makes the two decorations differ whenever the list has more than one entry. Today's behaviour stays the default.

WallStuff places two wall decorations 1.75 units either side of the scene's centre and 0.3 up. Each Instantiate call indexes wallList with its own Random.Range(0,wallList.Length), and the comment above them says plainly that both sides can get the same prefab. Furniture is handled differently: RandomNumber keeps redrawing until the second piece differs from the first. So a room never shows two identical wardrobes but can easily show two identical pictures. With three wall entries, the chance of a repeat is one in three. That looks wrong in a small room, and nothing in the inspector can prevent it.

I want a public bool in the inspector, next to wallList and with the same Header style, that asks for distinct wall pieces. It must default to false, because scenes already built expect the current independent draws and their distribution. When the bool is on and wallList has at least two entries, the right side still takes any index. The left side then takes any index except that one. I do not want to copy RandomNumber's approach of redrawing recursively until the numbers differ. Instead I shift the first index by Random.Range(1,wallList.Length) and wrap it with modulo. Integer Random.Range excludes its maximum, so the shift runs from 1 to Length - 1. It can never come back to the first index, every other index stays equally likely, and only one draw is needed.

Draw order matters for anyone who relies on seeded sequences. So the first index is still drawn before the first Instantiate, and the second index is drawn only after the first decoration is parented. When the option is off, the calls to Random happen exactly as they do now: two Random.Range(0,wallList.Length) calls, one per side. With a single entry the option cannot be satisfied, so the guard wallList.Length > 1 falls back to the ordinary draw and both sides get that entry, as today. An empty list is still skipped by the existing wallList.Length > 0 check.

Here is an example with wallList of length 3 and the option on. If the first index is 2, a shift of 1 gives 0 and a shift of 2 gives 1, so the left side is 0 or 1, each with even odds. Under the present lines, the left side could also be 2. Some existing scenes probably configure a single-entry wall list. For those, turning the flag on changes nothing, and they keep the same prefab on both sides.

The comment above the draws becomes false once the option exists, so I rewrite it to describe both modes. A test should set a wall list of two prefabs, turn the flag on, and assert across many seeds that the two wall children differ. It should also check that with one prefab and the flag on, both children are still created.

@@ -22,6 +22,9 @@
 	
 	[Header("Set the stuff for the Wall")]
     public GameObject[] wallList;
+	
+	[Header("Keep the two stuff for the Wall different")]
+	public bool differentWallStuff;
 	
 	[Header("Set the Props for the Room")]
 	public GameObject[] propList;
@@ -65,13 +68,24 @@
     void WallStuff(){
         if(wallList.Length > 0){			
             Vector2 pos = new Vector2(transform.position.x + 1.75f, transform.position.y + 0.3f);
-			// Each side draws from wallList on its own, so both sides can get the same prefab,
-			// 1.75 either side of centre and 0.3 up.
-			GameObject wallToInstatiate = (GameObject)Instantiate(wallList[Random.Range(0,wallList.Length)], pos, Quaternion.identity);
+			// By default each side draws from wallList on its own, so both sides can get the same
+			// prefab, 1.75 either side of centre and 0.3 up. With differentWallStuff set and at
+			// least two entries, the left side takes any index but the right side's.
+			int wallIndex1 = Random.Range(0,wallList.Length);
+			GameObject wallToInstatiate = (GameObject)Instantiate(wallList[wallIndex1], pos, Quaternion.identity);
 			wallToInstatiate.transform.parent = gameObject.transform;
 			
+			int wallIndex2;
+			if(differentWallStuff && wallList.Length > 1){
+				// A shift of 1 to Length - 1, wrapped around, never lands on wallIndex1 and keeps
+				// every other index equally likely without redrawing.
+				wallIndex2 = (wallIndex1 + Random.Range(1,wallList.Length)) % wallList.Length;
+			}else{
+				wallIndex2 = Random.Range(0,wallList.Length);
+			}
+			
 			Vector2 pos2 = new Vector2(transform.position.x - 1.75f, transform.position.y + 0.3f);
-			GameObject wallToInstatiate2 = (GameObject)Instantiate(wallList[Random.Range(0,wallList.Length)], pos2, Quaternion.identity);
+			GameObject wallToInstatiate2 = (GameObject)Instantiate(wallList[wallIndex2], pos2, Quaternion.identity);
 			wallToInstatiate2.transform.parent = gameObject.transform;
         }
     }
